The property ordering code still handles its data as plain objects. Lists that only ever hold order/name pairs or property names are untyped, the name list needs a cast to become a string array, and comparing two pairs starts from an object and walks through hand-written branches. The less-than and greater-than operators spend most of their lines on null checks. This hides a very short rule and leaves type mistakes to run time. Make the ordering code typed and direct. The grid must show the same properties in the same order, and existing comparisons must keep working.

The rule here is small: a lower order comes first, and equal orders fall back to the name. The code around it is much larger than the rule. GetProperties collects pairs in an ArrayList, sorts it, copies the names into a second ArrayList, and turns that into a string array through ToArray(typeof(string)) and a cast. Nothing in those declarations says what either list holds, so a reader has to follow the Add calls to find out.

The cause is simply the non-generic collection style. An ArrayList accepts anything, so adding a bare name to orderedProps by mistake would compile and only fail while sorting or in the foreach that expects a PropertyOrderPair. With List<PropertyOrderPair> and List<string> the compiler rejects that mistake. ToArray on a List<string> already returns string[], so the typeof argument and the cast both disappear.

Two declarations at the top of the method also get in the way. pdc starts as an empty PropertyDescriptorCollection that is always overwritten by the sorted one before anything reads it, and propNames is declared long before it is assigned. I declare each where it receives its real value. The summary mentions the empty collection being replaced, so that clause has to go too, or the comment becomes false.

The attribute lookup has the same flavour. It stores the result as Attribute, tests it, casts it to PropertyOrderAttribute, and then has two nearly identical Add calls, one with poa.Order and one with 0. Casting null is harmless in C#, so the lookup can go straight into a PropertyOrderAttribute variable. One conditional picks the order and one Add remains. A property without the attribute still gets order 0.

Take the example from the summary: A with order 2, B without the attribute, C with order 2. Today the pairs are (A, 2), (B, 0) and (C, 2), and they sort to B, A, C. With the new lines the conditional yields 2, 0 and 2, so the pairs are identical, the sort gives B, A, C again, and the same three names reach PropertyDescriptorCollection.Sort as a string array.

The generic definitions use a third ArrayList, propertyOrderList, which becomes a List<PropertyOrderPair> as well. In the loop over it, each name is also added to propNames. By then the names have already been copied to an array and handed to Sort, and nothing after that point reads the list, so the call has no effect. I drop it; keeping it would suggest that the appended properties take part in the regular sort, which they do not.

It is tempting to go further there and carry the definition along with its pair, so that names need not be matched back. I leave that alone. If two visible definitions share a name, matching by name and carrying the object would probably not produce the same number of descriptors. Whether such definitions occur still has to be checked, and this work is meant to change how the code reads, not what the grid lists.

On the pair itself, CompareTo takes an object, casts it, and then distinguishes equal, greater and smaller orders in separate branches, with the operands reversed from how one would say it. I add a CompareTo that takes a PropertyOrderPair and declare IComparable<PropertyOrderPair> beside IComparable. It compares the orders with int.CompareTo and consults string.Compare only when that gives 0. List<T>.Sort uses the generic interface, so sorting no longer goes through the cast.

For ("Zip", 1) against ("Age", 5), the present code sees compOrderVal 5 greater than 1 and returns -1. The new code evaluates 1.CompareTo(5), which is also -1, and never looks at the names. For ("Age", 5) against ("Name", 5), both versions reach string.Compare with "Age" first, which gives a negative result. I keep that overload as it is, because an ordinal comparison could reorder names for some cultures.

The object version has to stay public. PropertyOrderPair is a public class, and code may pass it as IComparable or compare it with something typed as object. It now casts and delegates, so a wrong type still raises InvalidCastException. A null argument still ends in a NullReferenceException, since the cast lets null through and reading its order fails. Returning a positive number for null would be more conventional, but that is a different behaviour and not the aim here.

A caller can notice one addition: the pair has a second public CompareTo and a second interface. A call with a PropertyOrderPair argument binds to the more specific overload and gets the same answer. Only reflection that looks up CompareTo by name alone would become ambiguous, and I consider that unlikely for a small ordering helper.

The < and > operators each spend two if blocks on null operands before the single line that matters. Both blocks return false, so the whole thing is one conjunction: neither operand is null, and CompareTo has the right sign. Short-circuiting guarantees CompareTo is never reached with a null on either side. I keep the casts to object so that the null tests stay plain reference tests. A null operand on either side still gives false, and for two real pairs the operators now use the typed comparison.

Sorting ties deserves a thought, because neither ArrayList.Sort nor List<T>.Sort promises stability. Two pairs tie only when their orders match and string.Compare treats the names as equal. For identical names the swap is invisible in the name list. Names that differ in spelling but compare as equal under a culture have no guaranteed order today, and they have none afterwards. I therefore see no reason to add a tie-breaker, which would be a new rule.

Callers use both overloads of GetProperties, one with a DisplayPropertyAttribute filter and one without that expects a count of 8, and neither the signatures nor the set of descriptors changes. A useful test fixes the A, B, C example by name order rather than by count alone. Another should compare pairs through both CompareTo overloads, check that the signs agree, expect InvalidCastException for a string, and confirm that < and > return false when either side is null.

@@ -8,7 +8,7 @@
  * by name.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -27,49 +27,38 @@
         /// <summary>
         /// Example: properties A with order 2, B with no attribute and so order 0, and C with order
         /// 2 sort to the name list B, A, C. That array is passed to
-        /// PropertyDescriptorCollection.Sort, which returns the descriptors in that order, and the
-        /// empty collection created first is replaced.
+        /// PropertyDescriptorCollection.Sort, which returns the descriptors in that order.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
         {
-            PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
-            ArrayList orderedProps = new ArrayList();
-            ArrayList propNames;
+            List<PropertyOrderPair> orderedProps = new List<PropertyOrderPair>();
 
             // When attributes is null, as the one-argument overload passes, TypeDescriptor doesn't
             // filter the properties.
             foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(component, attributes))
             {
-                Attribute attr = pd.Attributes[typeof(PropertyOrderAttribute)];
-
-                if (attr != null)
-                {
-                    PropertyOrderAttribute poa = (PropertyOrderAttribute)attr;
-                    orderedProps.Add(new PropertyOrderPair(pd.Name, poa.Order));
-                }
-                else
-                {
-                    orderedProps.Add(new PropertyOrderPair(pd.Name, 0));
-                }
+                PropertyOrderAttribute poa = (PropertyOrderAttribute)pd.Attributes[typeof(PropertyOrderAttribute)];
+                int order = poa != null ? poa.Order : 0;
+                orderedProps.Add(new PropertyOrderPair(pd.Name, order));
             }
 
             orderedProps.Sort();
 
-            propNames = new ArrayList();
+            List<string> propNames = new List<string>();
 
             foreach (PropertyOrderPair pop in orderedProps)
             {
                 propNames.Add(pop.Name);
             }
 
-            pdc = TypeDescriptor.GetProperties(component, attributes).Sort((string[])propNames.ToArray(typeof(string)));
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component, attributes).Sort(propNames.ToArray());
 
             //Properties für Inventurpositionen dynamich anzeigen
             IGenericProperties obj = component as IGenericProperties;
 
             if (obj != null)
             {
-                ArrayList propertyOrderList = new ArrayList();
+                List<PropertyOrderPair> propertyOrderList = new List<PropertyOrderPair>();
 
                 // Only Visible definitions are ordered, by OrderId and then by name, and they are
                 // appended after the sorted regular properties.
@@ -85,7 +74,6 @@
 
                 foreach (PropertyOrderPair pop in propertyOrderList)
                 {
-                    propNames.Add(pop.Name);
                     // Each ordered name is matched back to its visible definition to build a
                     // GenericPropertyDescriptor.
                     foreach (IGenericPropertyDef def in obj.PropertyDefList)
@@ -142,7 +130,7 @@
             }
         }
 
-        public class PropertyOrderPair : IComparable
+        public class PropertyOrderPair : IComparable, IComparable<PropertyOrderPair>
         {
             public string Name
             {
@@ -162,25 +150,25 @@
             /// <summary>
             /// Example: ("Zip", 1) sorts before ("Age", 5) because the lower order wins, and
             /// ("Age", 5) sorts before ("Name", 5) by string.Compare, which is culture-sensitive.
+            /// </summary>
+            public int CompareTo(PropertyOrderPair other)
+            {
+                int result = _order.CompareTo(other._order);
+                //Order beider Items gleich
+                if (result == 0)
+                {
+                    result = string.Compare(_name, other._name);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Untyped form of the comparison above, with the same result.
             /// The cast throws InvalidCastException if obj is not a PropertyOrderPair.
             /// </summary>
             public int CompareTo(object obj)
             {
-                PropertyOrderPair comp = (PropertyOrderPair)obj;
-                int compOrderVal = comp._order;
-                //Order beider Items gleich
-                if (compOrderVal == this._order)
-                {
-                    string compareNameVal = comp._name;
-                    return string.Compare(this._name, compareNameVal);
-                }
-                //Order von Item x größer beim comparen mit Item y
-                if (compOrderVal > this._order)
-                {
-                    return -1;
-                }
-                //Order von Item x kleiner beim comparen mit Item y
-                return 1;
+                return CompareTo((PropertyOrderPair)obj);
             }
 
             #endregion
@@ -228,28 +216,12 @@
             /// </summary>
             public static bool operator <(PropertyOrderPair r1, PropertyOrderPair r2)
             {
-                if ((object)r1 == null)
-                {
-                    return false;
-                }
-                if ((object)r2 == null)
-                {
-                    return false;
-                }
-                return r1.CompareTo(r2) < 0;
+                return (object)r1 != null && (object)r2 != null && r1.CompareTo(r2) < 0;
             }
 
             public static bool operator >(PropertyOrderPair r1, PropertyOrderPair r2)
             {
-                if ((object)r1 == null)
-                {
-                    return false;
-                }
-                if ((object)r2 == null)
-                {
-                    return false;
-                }
-                return r1.CompareTo(r2) > 0;
+                return (object)r1 != null && (object)r2 != null && r1.CompareTo(r2) > 0;
             }
 
             public override int GetHashCode()
